The 1.9.7 upgrade treats a VREP channel mapping as present only when exactly one matching row exists. If a database already holds the same mapping twice, the script decides it is missing and inserts yet another copy, making the table worse. The upgrade should clean this up: afterwards VREP1 and VREP2 should each have a single mapping for the message type, whether the table held none, one or several before. Channels that already have one row must stay untouched. Any cleanup statement should show up in the script's results like the other statements do.

The heart of the matter is the last line of VrepChannelMappingsExists, which returns count == 1. The count covers rows matching both the message type id and the channel type id, so the method answers "exactly one" while its name promises "at least one". The comment beside it says so openly: zero rows, or two or more, report absent. For zero that is right. For two or more it is the opposite of what a caller named Exists expects.

The caller turns that answer into an insert. The two-argument InsertVrepChannelMapping asks about VREP1 and then about VREP2, and whenever the answer is false it calls the three-argument overload. So a channel whose mapping is stored twice goes down the same path as a channel with no mapping at all, and comes out with three rows. The script cannot settle such a channel; every run over it adds one more copy.

Take VREP_681_BREAK_OUT on a database where VREP1 has two rows and VREP2 has one. Under the present lines the VREP1 check sees a count of 2, compares it with 1, returns false, and a third VREP1 row is inserted with one result entry. VREP2 sees 1 and is skipped. The mapping step therefore ends with three VREP1 rows, one VREP2 row and an entry that reads like a normal, useful insert.

The smallest answer is to relax the comparison to count > 0. That stops the growth, but it leaves the two rows where they are, and the script then passes over a state it has just counted. An upgrade script is a sensible moment to put the table right, since the header already says it requests a backup beforehand. So I want both things: an honest existence check, and a step that brings a duplicated channel down to one row.

For the cleanup itself I have two candidates. One is to delete all copies but one, which needs a column that tells identical rows apart. The only columns I can rely on here are MessageTypeId and ChannelTypeId, and duplicates are equal in exactly those. The other is to delete every row for the pair and let the ordinary insert put one back. That needs no knowledge of a key, and it reuses the insert that is already there, so I take the second.

The order of the steps gives this a helpful property. The new per-channel method, EnsureSingleVrepChannelMapping, first counts and deletes when there is more than one row, then asks VrepChannelMappingsExists afresh and inserts only when nothing is left. I do not carry the first count forward. If the delete reports a failure through its result instead of throwing, the rows are still there, the second check says present, and no extra copy is inserted. The channel is then no worse off than before.

Running the earlier example through the new lines: VREP1 counts 2, which is greater than 1, so the delete runs and adds an entry. The existence check then counts 0 and the insert runs, adding a second entry. VREP2 counts 1, is not above 1, and exists, so neither statement runs. The table ends with one row for each channel, and the mapping step contributes two entries instead of one.

The other starting states keep their present outcome. With no rows at all, the count of 0 skips the delete, the existence check is false, and each channel gets its insert, so the comment about 3 entries on an empty database still holds. With an existing VREP1 row and no VREP2 row, only VREP2 is inserted, as now. Three or more copies behave like two, because the delete covers every row for the pair at once.

Since each channel now needs more than a single check and insert, writing the sequence out twice would be clumsy. I hold the two channels in a static array, s_vrepChannels, and let the per-type overload loop over it in the same VREP1, VREP2 order as today. The file header already describes that method as looping over the two channels, so the code and its description come closer together. The array is private, and nothing outside the class is affected by it.

The counting query moves into its own method, CountVrepChannelMappings, which returns the number as it is. The existence check becomes a comparison of that number with zero, and the duplicate check compares the same number with one. Both questions thus rest on one query and cannot drift apart. The price is one more small count per channel, which does not matter in a script that is meant to run once during an upgrade.

RemoveVrepChannelMappings follows the pattern of the insert: it runs its statement through ExecuteNonQuery with the two numeric ids in an object array and adds the StatementResult to StatementsResults. Whoever reads the results sees the deletion as its own entry, placed before the insert that follows it. I consider that important, because removing rows silently during an upgrade would be hard to explain later. The WHERE clause names both ids, so mappings of other message types or other channels are out of reach.

There are two risks I want to name. Between the delete and the insert a channel briefly has no mapping, and if the insert failed there it would stay that way. Whether the update runner wraps a script in a transaction still has to be checked; if it does not, the requested backup is the way back. The second is that ChannelMappings may have further columns, in which case a reinserted row probably takes their defaults. That deserves a look at the schema before release.

Some comments would become false or incomplete, so they change along with the code. The remark that only a count of exactly one means present goes away. The header gains a sentence about duplicates and describes the split into a per-type loop, a per-channel step and separate insert and delete statements. The note in ExecuteUpdates about result entries gains the case of a duplicated channel, because someone comparing entry counts needs to know that such a channel yields 2.

A test should pin down the final rows and the entries for each starting count per channel: 0 gives one row and one insert entry, 1 gives one row and no entry, 2 and 3 give one row and a delete entry followed by an insert entry. It is worth mixing the states, with VREP1 duplicated and VREP2 single, to show the channels do not affect each other. One more case should keep a mapping of a different message type on VREP1 and confirm that it survives the cleanup. A second run over the cleaned table should add no mapping entries.

@@ -1,10 +1,11 @@
 /*
  * Upgrades the database to 1.9.7 by mapping VREP_681_BREAK_OUT to the VREP1 and VREP2 channels and
  * registering it for partner GALNEVIA. ExecuteUpdates inserts the mappings before it registers the
- * service; both steps skip work that a check finds already done. This script requests a backup
- * beforehand and reports that a restart is needed. The channel-mapping insert is split into two
- * overloads: a per-type method loops over the two channels, and a per-channel method issues the
- * insert.
+ * service; both steps skip work that a check finds already done. A channel whose mapping is stored
+ * more than once is reduced to a single row: all copies are deleted and one is inserted again. This
+ * script requests a backup beforehand and reports that a restart is needed. The channel-mapping
+ * work is split up: a per-type method loops over the two channels, a per-channel method decides
+ * what the channel needs, and one method each issues the insert and the delete.
  */
 using ZallaDor.Framework.Common;
 using BrireDex.Business;
@@ -24,6 +25,15 @@
         /// Static, so every instance returns this object: major 1, minor 9, build 7, revision 0.
         /// </summary>
         static readonly Version s_version = new Version(1, 9, 7, 0);
+
+        /// <summary>
+        /// Komunikační kanály, na které se typ datové zprávy mapuje, v pořadí zpracování
+        /// </summary>
+        static readonly ChannelTypeIdentifier[] s_vrepChannels = new ChannelTypeIdentifier[]
+        {
+            ChannelTypeIdentifier.VREP1,
+            ChannelTypeIdentifier.VREP2
+        };
         #endregion
 
         #region properties
@@ -69,7 +79,8 @@
         internal override void ExecuteUpdates(ref UpdateScriptResult result)
         {
             // Mappings are inserted first and the service is registered second. On an empty
-            // database the result gets 3 entries, 2 inserts and 1 registration.
+            // database the result gets 3 entries, 2 inserts and 1 registration. A channel with
+            // duplicate mappings contributes 2 entries, 1 delete followed by 1 insert.
             InsertVrepChannelMappings(ref result);
             RegisterNewServices(ref result);
 
@@ -86,16 +97,35 @@
 
         private void InsertVrepChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType)
         {
-            // Each channel is checked before the three-argument overload inserts it, so an
-            // existing VREP1 row leaves only VREP2 to add.
-            if (!VrepChannelMappingsExists(messageType, ChannelTypeIdentifier.VREP1))
-            {
-                InsertVrepChannelMapping(ref scriptResult, messageType, ChannelTypeIdentifier.VREP1);
-            }
-
-            if (!VrepChannelMappingsExists(messageType, ChannelTypeIdentifier.VREP2))
-            {
-                InsertVrepChannelMapping(ref scriptResult, messageType, ChannelTypeIdentifier.VREP2);
+            // Each channel is handled on its own, so an existing VREP1 row leaves only VREP2 to
+            // add.
+            foreach (ChannelTypeIdentifier channelType in s_vrepChannels)
+            {
+                EnsureSingleVrepChannelMapping(ref scriptResult, messageType, channelType);
+            }
+        }
+
+        /// <summary>
+        /// Zajistí, že mapování typu zprávy na kanál je v databázi právě jednou. Pokud tomu tak
+        /// již je, nečiní nic.
+        /// </summary>
+        /// <param name="scriptResult">Výsledek UpdateSkriptu</param>
+        /// <param name="messageType">Typ datové zprávy</param>
+        /// <param name="channelType">Typ komunikačního kanálu</param>
+        private void EnsureSingleVrepChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
+        {
+            // Duplicates are equal in both ids, so no single copy can be picked out. All of them
+            // are deleted and the insert below puts one back.
+            if (CountVrepChannelMappings(messageType, channelType) > 1)
+            {
+                RemoveVrepChannelMappings(ref scriptResult, messageType, channelType);
+            }
+
+            // The database is asked again after the delete. If rows are still there, nothing is
+            // inserted and the number of copies does not grow.
+            if (!VrepChannelMappingsExists(messageType, channelType))
+            {
+                InsertVrepChannelMapping(ref scriptResult, messageType, channelType);
             }
         }
 
@@ -130,6 +160,29 @@
             scriptResult.StatementsResults.Add(result);
         }
 
+        /// <summary>
+        /// Odstraní všechna mapování typu zprávy na daný kanál
+        /// </summary>
+        /// <param name="scriptResult">Výsledek UpdateSkriptu</param>
+        /// <param name="messageType">Typ datové zprávy</param>
+        /// <param name="channelType">Typ komunikačního kanálu</param>
+        private void RemoveVrepChannelMappings(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
+        {
+            // Both ids are in the condition, so mappings of other message types and other
+            // channels stay.
+            StatementResult result = ExecuteNonQuery
+                (
+                "DELETE FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}",
+                new object[] {
+                (int)messageType,
+                (int)channelType
+                }
+                );
+
+            // One entry per delete statement, however many rows it removes.
+            scriptResult.StatementsResults.Add(result);
+        }
+
 
 
 
@@ -139,6 +192,17 @@
         /// <param name="messageType">Typ datové zprávy</param>
         /// <param name="channelTypeIdentifier">Typ komunikačního kanálu</param>
         private bool VrepChannelMappingsExists(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
+        {
+            // Any number of rows above zero reports the mapping as present, duplicates included.
+            return CountVrepChannelMappings(messageType, channelTypeIdentifier) > 0;
+        }
+
+        /// <summary>
+        /// Počet uložených mapování typu zprávy na daný kanál
+        /// </summary>
+        /// <param name="messageType">Typ datové zprávy</param>
+        /// <param name="channelTypeIdentifier">Typ komunikačního kanálu</param>
+        private int CountVrepChannelMappings(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
         {
             // Counts rows that match both the message type id and the channel type id.
             int count = ExecuteScalar<int>
@@ -151,9 +215,8 @@
                 )
                 );
 
-            // Only a count of exactly one reports the mapping as present. Zero rows, or two or
-            // more, report absent.
-            return count == 1;
+            // The plain number is returned, so callers can tell a single row from duplicates.
+            return count;
         }
 
         #endregion
